The file mirrors the card's PCI configuration header and its expansion-ROM data structure, but nothing in it fills those records. To see the header, a caller has to call the one-byte configuration read 64 times and assemble each field by hand, and a ROM image read off the card can't be turned into its record at all. Callers should be able to read the whole header from an open device as one record, and decode a raw byte buffer into either record with the layout the native side uses. Short or missing buffers should be rejected clearly.

The two record types, mPCI_CONFIG and mPCI_EXP_ROM, carry careful layout attributes. They have sequential layout, fixed packing, and inline byte arrays for the reserved and signature bytes. The summaries state the sizes: 64 bytes for the header and 24 for the ROM data structure. The arithmetic of the fields agrees with both. Yet no extern takes or returns either record. The only configuration access is CH367mReadConfig, which its comment says reads one byte per call at a pointer-sized offset. So the records are layouts without a producer. Anyone who wants the vendor id, a base address or the interrupt pin has to read bytes one at a time and shift them together, and has to get the little-endian order and the offsets right each time.

The application already works this way. It passes a raw configuration offset cast to IntPtr and gets back one byte per call. That works for poking single registers, but it is the wrong tool for showing the whole header, and the ROM record has no path at all from bytes to fields.

I want two capabilities. The first is decoding. Given a byte buffer and a starting position, produce the record exactly as the native side would see it. The second is reading. Given an open device index, read the 64 header bytes through the existing one-byte entry point and hand back a decoded mPCI_CONFIG, together with the same bool success convention most externs here use.

For decoding, I could write the fields out by hand with BitConverter and array copies. That would duplicate the layout a second time, in code that can drift from the attributes. The attributes already state the layout, and System.Runtime.InteropServices, already imported, can honour them. So the decoder copies the bytes into a block from Marshal.AllocHGlobal, calls Marshal.PtrToStructure with the record type, and frees the block in a finally. The marshaler then allocates the inline arrays, mPcReserved1 with 3 bytes and mPerRomSig with 4, and reads each UInt16 and UInt32 in the platform's little-endian order, just as the native library would. I put this in one generic helper on CH367DLL so both records share it. Each record gets its own static FromBytes that passes its own size.

Each record gets a public constant for its size, 64 and 24, because callers need it to size their buffers. A const in a struct adds no instance field, so the sequential layout and the marshaled size stay as they are. The helper also checks Marshal.SizeOf of the type against the size it is asked to decode. If someone later adds a field and breaks the layout, it throws InvalidOperationException rather than reading past the copied bytes.

The bounds checks matter because the source buffers are usually longer than the records. A ROM image holds its data structure somewhere inside the image, which is why FromBytes takes a starting position as well as the buffer. A null buffer throws ArgumentNullException. A negative position, or fewer than the record's size remaining after the position, throws ArgumentException. The single test "Length minus position is less than size" also covers a position past the end, because the difference goes negative.

For reading, I add a block reader first. It loops over the caller's buffer and calls CH367mReadConfig once per byte at the starting offset plus the index. It stops and returns false at the first failed read. I state plainly in its summary that the bytes read before the failure are already stored, since that is what the loop does. I form the offset as a long before casting to IntPtr. The explicit IntPtr conversion from long is unambiguous, and the small offsets involved never overflow even in a 32-bit process. I keep the read one byte per call instead of inventing a wider native entry point, because only the one-byte configuration read exists here.

On top of that, the header reader allocates mPCI_CONFIG.mSize bytes and reads them from configuration offset 0. In a standard PCI layout the header sits there, probably the same offsets the application already passes raw to CH367mReadConfig. The reader then decodes them. On failure it sets the out record to the default and returns false, so callers can test it in an if like the other calls. The field comments on mPCI_CONFIG carry addresses of 0x80 plus the header offset. I leave them alone because they describe where the fields appear, not what the one-byte read takes. The new reader's summary says which offsets it reads, 0x00 to 0x3F.

Here is an example with the present lines. A caller who wants mPcVendorId reads offset 0 and gets 0x00, reads offset 1 and gets 0x1C, and must combine them into 0x1C00 themselves. With the new lines, one call to the header reader performs those same 64 single-byte reads. mPcVendorId comes back as 0x1C00 and mPcBaseAddr0 is already assembled from bytes 0x10 to 0x13. If the read at offset 5 fails, the call returns false with a default record, after the first five bytes were read.

A second example is a 20-byte array handed to mPCI_EXP_ROM.FromBytes at position 0. Today no such conversion exists. With the new lines, 20 minus 0 is less than 24, so it throws ArgumentException before any unmanaged memory is touched. A 40-byte ROM fragment at position 16 works. Its bytes 16 to 19 land in mPerRomSig and bytes 20 and 21 form mPerVendorId.

Nothing existing changes. Every extern keeps its signature and entry point, and the delegate is untouched. The calls the application makes today compile and behave the same, including the IntPtr-offset configuration reads and the SPI stream call with a null read buffer. The new members are additions on types that callers already reference. I also extend the file's header comment so it no longer describes only declarations.

I deliberately do not add a whole-header write. Writing 64 configuration bytes blindly would touch command and base-address registers, and the single-byte write already serves deliberate changes. An encoder from record back to bytes is also left out. It isn't needed to read anything, and a default record carries null inline arrays that would make its behaviour murky.

A test should pin down several things. The marshaled sizes must equal the two constants. A 64-byte buffer with known little-endian patterns must decode to the expected field values, including the three reserved bytes and the BAR at 0x10. A ROM buffer decoded at a nonzero position must pick up the signature and the UInt16 fields right after it without a gap. Null, negative-position and short buffers must throw the documented exceptions. The block reader cannot run without the card, but its offset arithmetic and early return can be checked by reasoning: a read at the starting offset plus each index, and false on the first failure.

@@ -4,6 +4,8 @@
  * entry points. A device is opened with CH367mOpenDevice and closed with CH367mCloseDevice. Every
  * call except the two version queries names the device by the same index. StructLayout and
  * MarshalAs fix the byte order and sizes, so fields land where the native side expects them.
+ * Helpers decode raw bytes into the header and ROM records with that same layout, and read the
+ * whole header from an open device one configuration byte at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +18,17 @@
     /// Mirrors the 64-byte standard PCI configuration header. Each field comment gives its address,
     /// which is 0x80 plus its header offset. For example, mPcBaseAddr0 is at header offset 0x10,
     /// shown as 0x90. The fields sum to exactly 64 bytes with every UInt32 on a 4-byte boundary, so
-    /// Pack = 2 adds no padding.
+    /// Pack = 2 adds no padding. FromBytes decodes a raw buffer into this record, and
+    /// CH367DLL.CH367mReadPciConfig reads it from a device.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct mPCI_CONFIG
     {
+        /// <summary>
+        /// Size in bytes of the header as the native side lays it out.
+        /// </summary>
+        public const int mSize = 64;
+
         ///'0x80
         public UInt16 mPcVendorId;
 
@@ -109,6 +117,16 @@
 
         ///'0xBF
         public Byte mPcMaxLatency;
+
+        /// <summary>
+        /// Decodes mSize bytes starting at iOffset in iBuffer into a header record, with the same
+        /// layout the native side uses. Throws ArgumentNullException if iBuffer is null and
+        /// ArgumentException if iOffset is negative or fewer than mSize bytes follow it.
+        /// </summary>
+        public static mPCI_CONFIG FromBytes(byte[] iBuffer, int iOffset)
+        {
+            return CH367DLL.BytesToRecord<mPCI_CONFIG>(iBuffer, iOffset, mSize);
+        }
     }
 
     /// <summary>
@@ -118,6 +136,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct mPCI_EXP_ROM
     {
+        /// <summary>
+        /// Size in bytes of the expansion-ROM data structure.
+        /// </summary>
+        public const int mSize = 24;
+
         /// Byte[0-3] - Signature
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1,
                    SizeConst = 4)]
@@ -168,6 +191,16 @@
         /// Byte[0x16] short Reserved
 
         public UInt16 mPerReserved;
+
+        /// <summary>
+        /// Decodes mSize bytes starting at iOffset in iBuffer, such as a ROM image read from the
+        /// card, into a data-structure record. Throws ArgumentNullException if iBuffer is null and
+        /// ArgumentException if iOffset is negative or fewer than mSize bytes follow it.
+        /// </summary>
+        public static mPCI_EXP_ROM FromBytes(byte[] iBuffer, int iOffset)
+        {
+            return CH367DLL.BytesToRecord<mPCI_EXP_ROM>(iBuffer, iOffset, mSize);
+        }
     }
 
 
@@ -300,6 +333,41 @@
         [DllImport("CH367DLL.DLL")]
         public static extern bool CH367mWriteConfig(UInt32 iIndex, IntPtr iOffset, byte iByte);
 
+        /// <summary>
+        /// Reads oBuffer.Length consecutive configuration bytes starting at iOffset, one
+        /// CH367mReadConfig call per byte. Returns false as soon as one read fails; the bytes read
+        /// before it are already stored in oBuffer.
+        /// </summary>
+        public static bool CH367mReadConfigBlock(UInt32 iIndex, UInt32 iOffset, byte[] oBuffer)
+        {
+            if (oBuffer == null)
+                throw new ArgumentNullException("oBuffer");
+            for (int i = 0; i < oBuffer.Length; i++)
+            {
+                byte dByte = 0;
+                if (!CH367mReadConfig(iIndex, (IntPtr)((long)iOffset + i), ref dByte))
+                    return false;
+                oBuffer[i] = dByte;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole standard header, configuration offsets 0x00 to 0x3F, and decodes it into
+        /// oConfig. On failure oConfig is the default record and false is returned.
+        /// </summary>
+        public static bool CH367mReadPciConfig(UInt32 iIndex, out mPCI_CONFIG oConfig)
+        {
+            byte[] dBuffer = new byte[mPCI_CONFIG.mSize];
+            if (!CH367mReadConfigBlock(iIndex, 0, dBuffer))
+            {
+                oConfig = new mPCI_CONFIG();
+                return false;
+            }
+            oConfig = mPCI_CONFIG.FromBytes(dBuffer, 0);
+            return true;
+        }
+
         [DllImport("CH367DLL.DLL")]
         public static extern bool CH367mReadI2C(UInt32 iIndex, byte iDevice, byte iAddr, ref byte oByte);
 
@@ -315,5 +383,29 @@
         /// </summary>
         [DllImport("CH367DLL.DLL")]
         public static extern bool CH367StreamSPI(UInt32 iIndex, UInt32 iWriteLength, byte[] iWriteBuffer, ref UInt32 oReadLength, byte[] oReadBuffer);
+
+        /// <summary>
+        /// Copies iSize bytes from iBuffer at iOffset into unmanaged memory and marshals them into
+        /// a record of type T, honouring its StructLayout and MarshalAs attributes.
+        /// </summary>
+        internal static T BytesToRecord<T>(byte[] iBuffer, int iOffset, int iSize) where T : struct
+        {
+            if (iBuffer == null)
+                throw new ArgumentNullException("iBuffer");
+            if (iOffset < 0 || iBuffer.Length - iOffset < iSize)
+                throw new ArgumentException("Buffer too short for the record.", "iBuffer");
+            if (Marshal.SizeOf(typeof(T)) != iSize)
+                throw new InvalidOperationException("Record layout does not match its size.");
+            IntPtr dMem = Marshal.AllocHGlobal(iSize);
+            try
+            {
+                Marshal.Copy(iBuffer, iOffset, dMem, iSize);
+                return (T)Marshal.PtrToStructure(dMem, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dMem);
+            }
+        }
     }
 }
